Creating a component hides discovery failures. If the type that should have served a request could not be loaded, the caller only sees that the component is unknown, because creation gives no way to receive the errors that listing factories already reports. The textual discovery description has the same gap: it covers supported and unsupported factories but never types that failed to load. Callers should be able to receive load errors while creating a component, each discovery failure reported from a single discovery run, and to get a description for a context that includes those failures. Existing calls keep their results, exceptions and texts.

The listing methods here all accept an onLoadError function, and SupportedComponentFactories hands it straight to AvailableComponents. Creation does not. CreateComponent calls SupportedComponentFactories(context) with no second argument, so the function arrives as null and whatever goes wrong during discovery has nowhere to go. The information exists one level down and is dropped at the point where somebody actually wants a component.

The consequence is a misleading diagnosis. With the default behaviours, no match throws UnknownComponentException. That is the right answer when nobody has written a suitable factory, but it is also the answer when a suitable factory exists and its type fails to load. The caller cannot tell the two apart, and the natural workaround, calling the listing method separately with a handler, runs discovery again and may not describe the same pass that creation used.

The obvious first step is to let creation take the handler and forward it. Done alone, that would behave badly, because candidates is a lazy query. The present code calls Count() for the first test, then either First() or a second Count(), and for several matches goes on to build the type list and call ElementAtOrDefault. Each of those starts the query over, so a forwarded handler would hear of the same broken type repeatedly, and how often would depend on how many candidates happened to match.

So the query has to be turned into a list before anything looks at it. Take a context with one matching factory and one type that fails to load. Under the present lines discovery starts twice, once for Count() and once for First(), and the failure is silent both times. Under the new lines it is enumerated once into a list, Count is 1, element 0 is chosen, and the handler is called during that one enumeration. With no match at all, today's two Count() calls also shrink to one run, and the unknown-component function is used as before.

Working from a list also settles a smaller worry. When there are several matches, the resolver returns an index into a list of types built by one enumeration, and ElementAtOrDefault then applies that index to another. That only works if discovery yields the same order each time, which is probably so but is nowhere stated here. With one list, the index refers to exactly the candidates whose types the resolver was given. I keep ElementAtOrDefault, since an out-of-range index must still yield no candidate and fall through to the unknown-component function.

For the public shape I prefer a four-argument overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled assemblies bind to. A short overload taking just the context and an error handler is tempting, but a literal null as second argument would then fit both it and the existing Func<T> version and stop compiling. Four arguments collide with nothing among the creation methods I am touching.

That leaves the caller who wants the ordinary exceptions plus the error report. The default behaviours are private, so such a caller cannot name them. In the new overload a null for the unknown-component function or for the resolver therefore means the default, which throws. I do not want that meaning to leak into the three-argument form, where a null function fails at the moment it is invoked, so both public forms go through a private method that does the selection, and only the new overload substitutes defaults.

The handler itself may be null too. It is passed on as it stands, which is what the three-argument form effectively does today, so implementations of AvailableComponents see nothing they do not see already. A handler that throws is the caller's own choice; I do not wrap it, and its exception surfaces out of the enumeration just as it would from the listing methods.

The description has the same hole from another side. BuildSupportedFactoriesDescription receives two sequences of factories, and a type that failed to load is in neither of them. A reader of that text sees a factory missing without any hint why. I want a form that takes the context, runs discovery itself and adds the failures, because only the code that starts discovery is in a position to collect them.

It would be cheaper to call AvailableComponents once there and split the result by IsComponentSupportedFor. I reject that because SupportedComponentFactories and UnsupportedComponentFactories are virtual and are really overridden: the feature discovery mechanism forwards both to an inner mechanism. Splitting by hand would bypass such overrides and could describe something other than what creation will use. Going through the two virtual methods keeps the text honest.

The price is two passes, so one broken type is normally reported twice. I collect each failure as its finished line of text and skip a line that is already there. For a type Demo.Broken that fails with a TypeLoadException whose message is "bad", both passes produce "Demo.Broken: TypeLoadException: bad" and the text shows it once under "Failed to load:". The present description, given the same discovery, would contain no word about Demo.Broken. Two different failures of one type keep separate lines, which I think is right. A missing type is written as "(unknown type)", since the handler's signature does not promise one.

Ordering matters in that method. Both queries are lazy, and the failures only arrive as they are enumerated. If I passed the queries on unevaluated, correctness would hang on the section being written last. Evaluating both into lists first makes the failure list complete before any text is built. I also convert the factories with Cast to ComponentFactory<TContext>, which does not depend on how the compiler classifies TFactory.

Existing description callers must get the same characters as now. The private builder therefore takes the failures as an optional last parameter, and the extra heading appears only when the list has entries. The two-sequence form passes nothing, so its output ends after the unsupported factories as it does today. The context form with no failures produces that same layout.

Tests should use a small mechanism whose AvailableComponents counts its enumerations and reports one failure. With zero, one and several matches, the new overload should enumerate once and call the handler once, and null functions should give UnknownComponentException and AmbiguousComponentException. An index out of range should still reach the unknown-component function. For the description, one test should check that a failure reported by both passes appears once, and another that without failures the text equals that of the two-sequence form. The comments on laziness also need a word about repeated reports, because anyone who enumerates a listing twice will still hear of a failure twice.

@@ -14,7 +14,10 @@
     /// <remarks>There are currently two discovery mechanisms: <see cref="ManualComponentDiscoveryMechanism{TFactory,TContext}"/>,
     /// which is populated through code;
     /// and <see cref="FileSystemComponentDiscoveryMechanism{TFactory, TContext}"/> which scans configured paths for
-    /// compatible assemblies and determines support based upon the component factory's type encoding.</remarks>
+    /// compatible assemblies and determines support based upon the component factory's type encoding.
+    /// Failures encountered during discovery are passed to the onLoadError function of the call, where one is given.
+    /// This applies to listing factories as well as to creating a component, so that a component which is missing
+    /// because it failed to load can be told apart from one that does not exist.</remarks>
     public abstract class ComponentDiscoveryMechanism<TFactory, TContext>
         where TFactory : ComponentFactory<TContext>
     {
@@ -26,7 +29,7 @@
             TContext contextDefinition,  Action<Type, Exception> onLoadError = null)
         {
             // Filters lazily, so AvailableComponents and IsComponentSupportedFor run again each
-            // time the result is enumerated.
+            // time the result is enumerated. onLoadError is then told of the same failures again.
             return AvailableComponents(onLoadError).Where(componentFactory => componentFactory.IsComponentSupportedFor(contextDefinition));
         }
 
@@ -37,12 +40,16 @@
         public virtual IEnumerable<TFactory> UnsupportedComponentFactories(
             TContext contextDefinition,  Action<Type, Exception> onLoadError = null)
         {
+            // Lazy as well, and a discovery pass of its own: failures already reported while listing
+            // the supported factories are reported here once more.
             return AvailableComponents(onLoadError).Where(componentFactory => !componentFactory.IsComponentSupportedFor(contextDefinition));
         }
 
         /// <summary>Gets the factories that are available irrespective of context</summary>
         /// <param name="onLoadError">The function to pass any exceptions encountered while discovering components.</param>
         /// <returns>An enumeration of factories.</returns>
+        /// <remarks>Implementations should report a type that cannot be loaded through onLoadError, which may be null.
+        /// Component creation and the discovery description rely on it to explain missing factories.</remarks>
         public abstract IEnumerable<TFactory> AvailableComponents(Action<Type, Exception> onLoadError = null);
 
         /// <summary>
@@ -67,17 +74,48 @@
         public T CreateComponent<T>(
             TContext context, Func<T> onUnknownComponent, Func<List<Type>, int> ambiguousCandidateResolver)
         {
-            // The query is lazy, so each Count() or First() call below enumerates the supported
-            // factories again.
-            var candidates = SupportedComponentFactories(context)
-                .Where(factory => typeof(T).IsCompatibleComponentType(factory.ComponentType));
+            return CreateSelectedComponent(context, onUnknownComponent, ambiguousCandidateResolver, null);
+        }
+
+        /// <summary>
+        /// Creates a component like the other overloads and passes any exceptions encountered while
+        /// discovering components to onLoadError. Discovery is run once per call.
+        /// </summary>
+        /// <param name="context">The context that the component is created within.</param>
+        /// <param name="onUnknownComponent">Supplies the result if there is no candidate; null to throw.</param>
+        /// <param name="ambiguousCandidateResolver">Chooses between several candidates; null to throw.</param>
+        /// <param name="onLoadError">The function to pass any exceptions encountered while discovering components.</param>
+        public T CreateComponent<T>(
+            TContext context,
+            Func<T> onUnknownComponent,
+            Func<List<Type>, int> ambiguousCandidateResolver,
+            Action<Type, Exception> onLoadError)
+        {
+            return CreateSelectedComponent(
+                context,
+                onUnknownComponent ?? DefaultUnknownComponentBehavior<T>,
+                ambiguousCandidateResolver ?? DefaultAmbiguousComponentBehavior<T>,
+                onLoadError);
+        }
+
+        private T CreateSelectedComponent<T>(
+            TContext context,
+            Func<T> onUnknownComponent,
+            Func<List<Type>, int> ambiguousCandidateResolver,
+            Action<Type, Exception> onLoadError)
+        {
+            // The query is lazy, so it is evaluated into a list here. Otherwise every look at the
+            // candidates would run discovery and report its failures again.
+            var candidates = SupportedComponentFactories(context, onLoadError)
+                .Where(factory => typeof(T).IsCompatibleComponentType(factory.ComponentType))
+                .ToList();
             TFactory chosenCandidate = default(TFactory);
 
-            if (candidates.Count() == 1)
-            {
-                chosenCandidate = candidates.First();
-            }
-            else if (candidates.Count() > 1)
+            if (candidates.Count == 1)
+            {
+                chosenCandidate = candidates[0];
+            }
+            else if (candidates.Count > 1)
             {
                 chosenCandidate =
                     candidates.ElementAtOrDefault(
@@ -102,7 +140,8 @@
         public T CreateComponent<T>(TContext context)
         {
             // With the defaults, no match throws UnknownComponentException and more than one match
-            // throws AmbiguousComponentException.
+            // throws AmbiguousComponentException. Load failures are not reported here; the overload
+            // with onLoadError does that.
             return CreateComponent(context, DefaultUnknownComponentBehavior<T>, DefaultAmbiguousComponentBehavior<T>);
         }
 
@@ -122,13 +161,51 @@
             throw new AmbiguousComponentException<T>(candidates);
         }
 
+        /// <summary>
+        /// Runs discovery for a context and describes the factories that support it, those that do
+        /// not, and the types that failed to load.
+        /// </summary>
+        /// <param name="contextDefinition">The context that support should be determined within.</param>
+        /// <returns>The description. Load failures are listed only if there are any.</returns>
+        public string GetSupportedFactoriesDescription(TContext contextDefinition)
+        {
+            var loadFailures = new List<string>();
+            Action<Type, Exception> onLoadError = (type, exception) =>
+            {
+                // Both queries below run discovery, so the same failure is normally reported twice.
+                string failure = DescribeLoadFailure(type, exception);
+                if (!loadFailures.Contains(failure))
+                {
+                    loadFailures.Add(failure);
+                }
+            };
+
+            // Evaluated up front, so that all failures are known before the text is built.
+            var supportedFactories = SupportedComponentFactories(contextDefinition, onLoadError)
+                .Cast<ComponentFactory<TContext>>().ToList();
+            var unsupportedFactories = UnsupportedComponentFactories(contextDefinition, onLoadError)
+                .Cast<ComponentFactory<TContext>>().ToList();
+
+            return BuildSupportedFactoriesDescription(supportedFactories, unsupportedFactories, loadFailures);
+        }
+
+        private static string DescribeLoadFailure(Type type, Exception exception)
+        {
+            string typeName = type == null ? "(unknown type)" : type.FullName;
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0}: {1}: {2}", typeName, exception.GetType().Name, exception.Message);
+        }
+
         public string GetSupportedFactoriesDescription<T>(
             IEnumerable<ComponentFactory<T>> supportedFactories, IEnumerable<ComponentFactory<T>> unsupportedFactories)
         {
             return BuildSupportedFactoriesDescription(supportedFactories, unsupportedFactories);
         }
         
-        private static string BuildSupportedFactoriesDescription<T>(IEnumerable<ComponentFactory<T>> supportedFactories, IEnumerable<ComponentFactory<T>> unsupportedFactories)
+        private static string BuildSupportedFactoriesDescription<T>(
+            IEnumerable<ComponentFactory<T>> supportedFactories,
+            IEnumerable<ComponentFactory<T>> unsupportedFactories,
+            List<string> loadFailures = null)
         {
             // Only the simple name of T is used, so generic arguments and namespaces do not
             // appear. Each factory is written through its ToString.
@@ -147,6 +224,14 @@
             {
                 sb.AppendLine("\t" + f);
             }
+            if (loadFailures != null && loadFailures.Count > 0)
+            {
+                sb.AppendLine("Failed to load:");
+                foreach (var failure in loadFailures)
+                {
+                    sb.AppendLine("\t" + failure);
+                }
+            }
             return sb.ToString();
         }
 
